The cube-test helper that applies quarter turns to a cell only knows one direction per axis, and it reads every letter other than 'X' as a column turn. A test cannot set up a cell turned the other way, or undo a turn, without stacking three turns. A typo such as "x" or "Y" quietly produces a column turn instead of failing. Tests should be able to ask for a quarter turn in either direction on each axis, and a turn letter the helper does not understand should stop the test at once.

Today `Turn` walks the characters of the string it is given and, for each one, multiplies a 90 degree `Quaternion.AngleAxis` onto the front of `cell.rotation`. The only distinction it makes is `c == 'X'`: that picks `Vector3.right`, and anything else picks `Vector3.forward`. So the helper has one direction per axis, and every letter it does not recognise falls through to the column turn.

That causes two practical problems. The first is expressiveness. The comment describes the letters as the turns `transformations_rotate` leaves a cell with, each about the world axis. A test that wants a cell in the state left by a turn the other way has to write "XXX" for a reverse row turn. It cannot show directly that a turn and its reverse cancel. The second is silence on mistakes. The pathfinding tests already call `Turn(cell, "X")` to put a wall face in place. A test that writes "x", or reaches for a 'Y' that the helper never offered, still gets a rotation, just the wrong one. The failure then shows up later as a puzzling pathfinding or rotation assertion rather than at the line that set up the cell.

I want uppercase letters to keep exactly their current meaning, and the lowercase letter to mean the same axis turned -90 degrees. Any other character should throw an `ArgumentException` that names the bad letter and the whole string. Case is a natural fit here. It reads like the usual cube notation for a prime move, it keeps the string compact, and no current caller passes a lowercase letter. I considered adding a separate parameter or a second method for reverse turns. But that splits one sequence of moves across calls, and a test that mixes directions would then need several calls to express one setup. I also considered adding 'Y'. The comment describes only row and column turns, so a third axis would describe a state the game probably never produces, and I leave it out.

The body becomes a switch on `char.ToUpperInvariant(c)` that picks the axis, with a discard arm that throws. The angle comes from `char.IsUpper(c)`: 90 for uppercase and -90 otherwise. The multiplication order does not change. Each new turn is still applied on the left, about the world axis, after the turns before it, so "XZ" still means a row turn followed by a column turn. `ArgumentException` comes from `System`, which the file already imports, so no import changes.

Here are some examples. With `Turn(cell, "X")` on an unrotated cell, the result is a +90 degree rotation about `Vector3.right` under both the present and the new lines. With `Turn(cell, "Xx")`, the present lines apply +90 about right and then +90 about forward, leaving the cell turned on two axes. The new lines apply +90 and then -90 about right and return the cell to its starting rotation, up to float error. With `Turn(cell, "Y")`, the present lines quietly apply a Z turn. The new lines throw before they touch the rotation.

Turning letters that used to be accepted into a failure is a behaviour change, but only for strings that were never valid under the documented meaning. The empty string still does nothing. Because the exception comes while the string is being walked, any valid letters before a bad one have already been applied when the exception is thrown. That does not matter, since the test is failing anyway.

Both comments have to change to match. The comment on `Turn` must say that lowercase means the opposite quarter turn and that other letters throw. The file header's summary of the helpers should mention that cells can be turned either way.

A test should pin down three things. "Xx" and "Zz" should leave a cell's rotation where it started. "xxxx" should bring a cell back round, like "XXXX". Passing "Y" or "q" should throw `ArgumentException`. It is also worth checking that "X" still yields the same rotation the existing wall setup relies on, so the pathfinding tests keep their meaning.

@@ -1,5 +1,6 @@
 // Test helpers: every test starts on a cleared engine; frames, clicks and keys as the host feeds
-// them; cells and a 3x3x3 cube as the levels hold them; the example's levels; code run in OnGUI.
+// them; cells and a 3x3x3 cube as the levels hold them, and cells turned either way; the example's
+// levels; code run in OnGUI.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -97,11 +98,21 @@
     }
 
     // Quarter turns as transformations_rotate leaves a cell: 'X' a row turn, 'Z' a column turn,
-    // in that order, each about the world axis.
+    // in that order, each about the world axis. The lowercase letter is the same turn the other
+    // way ("Xx" leaves the cell as it was); any other letter throws.
     protected static void Turn(Transform cell, string turns)
     {
         foreach (char c in turns)
-            cell.rotation = Quaternion.AngleAxis(90, c == 'X' ? Vector3.right : Vector3.forward) * cell.rotation;
+        {
+            Vector3 axis = char.ToUpperInvariant(c) switch
+            {
+                'X' => Vector3.right,
+                'Z' => Vector3.forward,
+                _ => throw new ArgumentException($"unknown turn '{c}' in \"{turns}\"", nameof(turns)),
+            };
+            float angle = char.IsUpper(c) ? 90 : -90;
+            cell.rotation = Quaternion.AngleAxis(angle, axis) * cell.rotation;
+        }
     }
 
     // A level of the example as a player reaches it: the menu makes the Settings and the
